Pressing "Stop All My Sharing" in the model download harness does not reliably end sharing. A model whose download was clicked less than 1.5 seconds earlier still gets played after the stop, and the same late play happens when the component is disabled during that pause. Items also stay marked as loaded after a stop, and "Dump Status" does nothing when pressed. After a stop or a disable, no waiting play should go out. After a stop, no item should count as loaded. "Dump Status" should write each item's current state to the console, so a tester can trust what the harness shows.

The harness works in two steps. A click raises the open-file event at once, then the coroutine waits 1.5 seconds, and only after that pause does the multiplayer play event go out. The "Stop All My Sharing" button raises `StopAllMySharingEvent` and does nothing else. Nothing connects the button to a coroutine that is still sitting in its wait, so the stop covers only what has been shared so far, and the harness itself shares something new shortly afterwards.

Take an item with `fileId` "quads.obj" that is clicked at second 0, with the stop pressed at second 0.5. Under the present lines the stop event goes out at 0.5, the wait ends at 1.5, the play event is raised and `isLoaded` becomes true. The tester has asked for no sharing and ends up with a shared model. With the new lines the stop first ends the waiting coroutine, then raises the stop event. Nothing follows at 1.5, and `isLoaded` is false.

Disabling the component has the same gap. `OnDisable` stops the in-room error handling, but Unity does not stop coroutines when only a component is disabled; it does so when the GameObject is deactivated or destroyed. A play event can therefore go out after the error handling meant to accompany it has ended. I cancel the waiting plays in `OnDisable` too, before the call to the error handling manager, so the cancellation does not depend on that call succeeding.

For the cancellation itself I use `StopAllCoroutines`. It affects only coroutines started on this behaviour, and here those are the downloads, so it hits exactly the right set. The alternative is to keep a `Coroutine` handle per click in a list and remove each one when it finishes. That is more bookkeeping for the same result, because a stop always means all of them. A flag checked after the wait would also work, but it would need a generation number to tell a click made after the stop from one made before it.

The order in the stop button matters. Cancelling first means no waiting play is left by the time the stop event is handled. The loop that clears `isLoaded` comes after the event, so the harness forgets its items only once the stop has actually been raised. A coroutine that has already raised its play event and is on its final `yield return null` may be ended as well. That is harmless, since no work remains behind that yield.

The state needs one more piece. `isLoaded` says whether an item's play event has gone out since the last stop, but not whether one is waiting. One item can be clicked twice within the pause, so a bool would go wrong when the first of the two finishes. I add a counter, `pendingPlays`, which goes up just before the wait and down straight after it. Since the increment follows the open event, an exception in the earlier setup cannot leave it too high. An ended coroutine never reaches the decrement, so the cancelling method sets every counter to 0. Like `isLoaded`, the field is kept out of serialization and starts fresh on every run.

"Dump Status" draws a button and throws away its result, so a press has no effect. It is the natural place to read this state, and it makes the stop checkable by eye. I write one console line per item. For "quads.obj" clicked once and still waiting, it reads "quads.obj: not loaded, 1 waiting to play"; after the play event it reads "quads.obj: loaded". An item already loaded and clicked again shows both facts. An empty item array prints nothing, which matches the absence of download buttons.

I leave the loading menu alone. It is passed along with the open event, which has already gone out by the time anything can be cancelled, so whoever handles that event probably owns the menu and may still be updating it. Destroying it from here could break a load in progress. It still has to be checked that the menu disappears when an open is not followed by a play; if it does not, that belongs with the handler of the open event.

Existing use stays compatible. A test fills the private `modelItems` field by reflection with an item that sets `fileId`, `url` and `location`, and that still works because the field keeps its name and type and the new counter defaults to 0. `DownloadModel` also keeps its single parameter. An undisturbed download takes the same path with the same pause.

A test should start a download, stop during the pause, let more than 1.5 seconds pass, and assert that no play event arrives and `isLoaded` is false. A second should do the same by disabling the component. A third should start two downloads of one item and check that `pendingPlays` goes to 2 and back to 0. It is also worth pinning that a download started after a stop still plays, so that cancelling never blocks later clicks.

@@ -3,6 +3,7 @@
  * that places a loading menu below the item's location and raises an open-file event. After a
  * short wait it raises a multiplayer play event under a fixed owner id, which Start also registers
  * as the debug local player. In-room error handling runs only while this component is enabled.
+ * Stopping all sharing or disabling the component cancels play events that are still waiting.
  */
 using CommonComponent;
 using System.Collections;
@@ -27,10 +28,17 @@
         public bool isOriginalModel = true;
         public Transform location;
         /// <summary>
-        /// Kept out of serialization, so it starts false on every run.
+        /// True once the item's play event has gone out, until all sharing is stopped. Kept out of
+        /// serialization, so it starts false on every run.
         /// </summary>
         [System.NonSerialized]
         public bool isLoaded;
+        /// <summary>
+        /// Number of downloads of this item whose play event is still waiting. Two quick clicks
+        /// make it 2.
+        /// </summary>
+        [System.NonSerialized]
+        public int pendingPlays;
     }
 
     [SerializeField]
@@ -53,6 +61,9 @@
 
     private void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so a waiting play event would
+        // otherwise go out without error handling.
+        CancelPendingPlays();
         VRMeeting.VRMeetingErrorHandlingManager.instance.StopInRoomErrorHandling();
     }
 
@@ -80,8 +91,11 @@
         EventBus.TriggerEvent(new VRMeeting.Events.UI.Open3DModelFileEvent(item.fileId, "YOUR_FOLDER_PASSWORD", null, item.location.position, modelLoadingMenu));
 
         // The play event is raised only after this pause, so the open event always goes out 1.5
-        // seconds earlier.
+        // seconds earlier. CancelPendingPlays can end the coroutine here, and then no play event
+        // follows.
+        item.pendingPlays++;
         yield return new WaitForSeconds(1.5f);
+        item.pendingPlays--;
 
         var fileId = item.fileId;
         // The check ignores case, so both "Car.AB" and "car.ab" have their suffix stripped. Only
@@ -96,6 +110,37 @@
 
         item.isLoaded = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends every download that has not raised its play event yet. Open events that already went
+    /// out are not taken back, and their loading menus stay with whoever handles them.
+    /// </summary>
+    private void CancelPendingPlays()
+    {
+        // Downloads are the only coroutines started on this component.
+        StopAllCoroutines();
+        foreach (var item in modelItems)
+        {
+            // A stopped coroutine never reaches its own decrement.
+            item.pendingPlays = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line per item, such as "car.ab: not loaded, 1 waiting to play".
+    /// </summary>
+    private void DumpStatus()
+    {
+        foreach (var item in modelItems)
+        {
+            var status = item.fileId + ": " + (item.isLoaded ? "loaded" : "not loaded");
+            if (item.pendingPlays > 0)
+            {
+                status += ", " + item.pendingPlays + " waiting to play";
+            }
+            UnityEngine.Debug.Log(status);
+        }
     }
 
     private void OnGUI()
@@ -113,11 +158,20 @@
             }
         }
 
-        GUI.Button(new Rect(350, 10, 300, 50), "Dump Status");
+        if (GUI.Button(new Rect(350, 10, 300, 50), "Dump Status"))
+        {
+            DumpStatus();
+        }
 
         if (GUI.Button(new Rect(350, 170, 300, 50), "Stop All My Sharing"))
         {
+            // Waiting plays are cancelled first, so none of them can share a model after the stop.
+            CancelPendingPlays();
             EventBus.TriggerEvent(new VRMeeting.Events.StopAllMySharingEvent());
+            foreach (var item in modelItems)
+            {
+                item.isLoaded = false;
+            }
         }
     }
 }
